The score screen only learns the player's personal best after a game has been submitted. Until then the best-time text stays empty. The stored best is read and written inside one private routine, so the game cannot ask whether the latest run beat the old record or how many runs have been played on this device, and there is no way to clear the local record.

The screen should:
- show the stored best as soon as it is initialized;
- report the current best, whether the last run set a new record, and how many games have been played;
- let the game reset the local record.

The existing saved best-time value must stay readable and keep its meaning.

Today the local record is handled entirely inside SaveScore. It starts from a local float of zero. If the "HighScore" key is missing, it adds the key with that zero; otherwise it reads the stored float. It then takes Math.Max of this.Score and the stored value, writes the result back, saves, and formats it into the private _highScore string. SetScore calls SaveScore and then copies _highScore into BestScoreTextBlock.

Because the read happens only there, Initialize never touches the stored record. A freshly created view therefore shows nothing in the best-time field until SetScore runs. The game controller creates the view, calls Initialize, wires the close handler, and later calls SetScore and ShowScore. Any time the view is on screen before a score arrives, the best slot is blank even though the device has a value stored.

The comparison result is also thrown away. SaveScore computes the maximum but never records whether this.Score was larger than what was stored. The previous best lives only in a local variable, so nothing outside can tell "new record" from "ordinary run". Only Score is public. There is no count of runs and no way to wipe the record short of clearing application settings by hand.

I want the persisted state to be read in one place and exposed as read-only properties next to Score:
- HighScore, the best time in milliseconds as a float;
- IsNewHighScore, true when the last submitted score beat the stored best;
- GamesPlayed, an int.

A private LoadScore reads both settings, fills those properties, and rebuilds _highScore. Initialize calls it after setting up the online control and writes _highScore into BestScoreTextBlock, so the best appears straight away.

SaveScore calls LoadScore first instead of reading the key on its own. That keeps it correct when another instance of the view, or an earlier game on the same instance, has already written a newer value. The controller probably creates a new view per session, and re-reading costs nothing. After loading, IsNewHighScore is set from a strict comparison, this.Score greater than HighScore. HighScore becomes the maximum of the two, GamesPlayed goes up by one, both are written back, settings are saved, and _highScore is refreshed.

The comparison is strict because a tie is not a new record. The game ranks by "LongestTime" and the existing code uses Math.Max, so a higher value is better. Equal values keep the old record and leave the flag false.

Storage compatibility is the main constraint. The best is still stored under the same "HighScore" key and still as a boxed float. I only replace the literal with a private constant holding the same text, so a value saved by the current build loads unchanged and the cast to float still holds. The run count goes under a new, separate key that only this code writes, always as an int, so its cast is safe too.

I drop the explicit Add-when-missing branch and always assign through the indexer. The IsolatedStorageSettings indexer setter adds a missing key and overwrites an existing one, which is what the old two-step sequence did. The online submission in SetScore, which sends score.Ticks under "LongestTime", is not touched.

Formatting the best value moves into a small FormatScore helper. LoadScore and SaveScore both need it, and the expression stays exactly as it is now: a TimeSpan built from the milliseconds cast to int, passed to TimeUtility.ToStopWatchString. The text shown for a given stored value is therefore identical to today's.

For resetting, I add a public method next to setOnCloseHandler. It:
- removes both keys;
- saves;
- reloads, so HighScore and GamesPlayed fall back to zero;
- clears IsNewHighScore;
- puts the formatted zero into BestScoreTextBlock.

Going through LoadScore instead of assigning zeros by hand keeps a single source of truth for defaults. Removing a key that is absent is harmless.

Two examples, assuming a stored best of 12500 ms:
- A run of 9000 ms. Today the stored value stays 12500 and the best text shows the stopwatch form of 12500 ms. With the new code the stored value and text are the same, IsNewHighScore is false, and GamesPlayed goes from whatever was stored to one more.
- A run of 15000 ms. Both versions store 15000 and show it. The new code also sets IsNewHighScore to true.

On a device with nothing stored, a first run of 0 ms stores 0 in both versions and shows the formatted zero. The flag stays false, because zero is not greater than zero.

Callers keep working as before. Initialize, setOnCloseHandler, SetScore and ShowScore keep their signatures, and SetScore still sets both text blocks in the same order. Initialize now also fills BestScoreTextBlock and reads settings, which probably matters only where settings are unavailable, but it is the same storage SetScore already depends on.

Tests should pin down:
- after Initialize, HighScore and the best text reflect a pre-seeded "HighScore" value;
- a higher score sets IsNewHighScore, an equal score does not;
- GamesPlayed increases by one per SetScore;
- the reset returns HighScore and GamesPlayed to zero and clears the flag.

@@ -15,7 +15,13 @@
 	{
 		private IHighScoreCtrl MashoooHighScoreCtrl;
 
+		private const string HighScoreKey = "HighScore";
+		private const string GamesPlayedKey = "GamesPlayed";
+
 		public float Score { get; private set; }
+		public float HighScore { get; private set; }
+		public bool IsNewHighScore { get; private set; }
+		public int GamesPlayed { get; private set; }
 		private string _highScore;
 		private string _gameId = @"00000000-0000-0000-0000-000000000000";
 		
@@ -28,6 +34,8 @@
 		public void Initialize ()
 		{
 			this.initMashoooHighScoreCtrl();
+			this.LoadScore();
+			BestScoreTextBlock.Text = _highScore;
 		}
 		
 		// Mashooooo High Score Api Integration
@@ -66,6 +74,18 @@
 			MashoooHighScoreCtrl.setOnCloseHandler(onCloseHandler);
 		}
 		
+		public void ResetPersonalRecord ()
+		{
+			IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+			settings.Remove(HighScoreKey);
+			settings.Remove(GamesPlayedKey);
+			settings.Save();
+			
+			this.LoadScore();
+			this.IsNewHighScore = false;
+			BestScoreTextBlock.Text = _highScore;
+		}
+		
 		public void ShowScore()
 		{
 			MashoooHighScoreCtrl.getHighScoreList("LongestTime");
@@ -83,23 +103,48 @@
 		
 		private void SaveScore ()
 		{
+		    IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+		
+		    // Re-read the stored record so that values saved by other views are respected
+		    this.LoadScore();
+		
+		    this.IsNewHighScore = this.Score > this.HighScore;
+		    this.HighScore = Math.Max(this.Score, this.HighScore);
+		    this.GamesPlayed++;
+		
+		    settings[HighScoreKey] = this.HighScore;
+		    settings[GamesPlayedKey] = this.GamesPlayed;
+		
+		    settings.Save();
+		
+		    _highScore = FormatScore(this.HighScore);
+		}
+		
+		private void LoadScore ()
+		{
+		    IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 		    float highScore = 0;
+		    int gamesPlayed = 0;
 		
-		    if (!IsolatedStorageSettings.ApplicationSettings.Contains("HighScore"))
+		    if (settings.Contains(HighScoreKey))
 		    {
-		        IsolatedStorageSettings.ApplicationSettings.Add("HighScore", highScore);
-		    }
-		    else
-		    {
-		        highScore = (float)IsolatedStorageSettings.ApplicationSettings["HighScore"];
+		        highScore = (float)settings[HighScoreKey];
 		    }
 		
-		    highScore = Math.Max(this.Score, highScore);
-		    IsolatedStorageSettings.ApplicationSettings["HighScore"] = highScore;
+		    if (settings.Contains(GamesPlayedKey))
+		    {
+		        gamesPlayed = (int)settings[GamesPlayedKey];
+		    }
 		
-		    IsolatedStorageSettings.ApplicationSettings.Save();
+		    this.HighScore = highScore;
+		    this.GamesPlayed = gamesPlayed;
 		
-		    _highScore = TimeUtility.ToStopWatchString(new TimeSpan (0, 0, 0, 0, (int)highScore));
+		    _highScore = FormatScore(highScore);
+		}
+		
+		private static string FormatScore (float milliseconds)
+		{
+		    return TimeUtility.ToStopWatchString(new TimeSpan (0, 0, 0, 0, (int)milliseconds));
 		}
 		
 	}
